Editing and deleting fund request contact rows does more work than it needs to. Checking a row for an already added user always walks every row, even once the clash is certain, and re-reads the edited row's user at each step. Asking whether anything is selected starts an enumeration each time, and the snapshot of old contacts is collected without using the known number of rows. Please make these paths cheaper so that long contact lists stay responsive. Validation results, the alert text, delete behaviour and the snapshot's contents and order must stay exactly as they are.

The work that repeats in this collection is small but sits on interactive paths. A row is validated when its edit is about to be accepted, the delete command's availability is asked for whenever commands are re-evaluated, and the old contacts are captured when the owner calls SetOldUserIds. Each of these currently goes through a general LINQ call that does somewhat more than the question needs.

The duplicate check is the clearest case. ValidateItem asks for Items.Count with a predicate and then compares the result with 1. The only thing it wants to know is whether there are at least two rows with the user, yet Count has to finish the list before it can answer. The predicate also captures item, so every call allocates a closure and a delegate, and item.UsrId is read again for every row although it does not change during the check.

Take five rows with users A, B, C, D and E, and change the second from B to A. Today the predicate runs five times, the count is 2, 2 is greater than 1, and the alert "User already added." appears. With the new scan the first row marks the user as seen once, the second row is the second match, and the method returns true there. Three rows are never looked at, and the same alert follows with the same false result.

The ordinary case is the one without a clash. With the same five rows and the second changed to F, the count today is 1 and validation passes. The new scan also visits all five rows, finds F once, and returns false, so validation passes too. I want to be honest about this: a clean row still costs a full pass. What goes away there is the closure, the delegate call per row and the repeated read of the edited row's user, not the pass itself.

The obvious way to remove the pass as well is an index from user to rows. I decide against it. UsrId belongs to the row and can be changed while the row is being edited, and rows can probably enter the collection through inherited members as well. An index that misses one of those changes would either let a duplicate user through or reject a valid row. A wrong answer is a far worse trade than a linear walk over a contact list, so the check keeps reading the live rows each time.

Another tempting shortcut is to skip the edited row by reference and stop at the first other row with the same user. It reads naturally, but it is a different rule. The present condition needs two matches inside Items, whichever rows they are. If the validated row were ever not in Items, one match gives a count of 1 today and passes, while the reference version would fail it. Counting up to two preserves the rule precisely, so that is what IsUserOnSeveralRows does.

The order of the two validations also matters. The row's own Validate still runs first, and the scan for duplicates happens only when it succeeds. A row that fails its own checks therefore never costs a scan and never triggers the duplicate alert, just as now. The comparison keeps the same equality operator between two UsrId values, so rows whose user is not filled in compare with each other as they do today.

The selection test is a smaller matter, but it is asked more often. CanDelete and ExecuteDelete both check SelectedItems for null and then call Any. Depending on the runtime, Any obtains an enumerator just to see whether there is a first element. The owner hands its RaiseCommandChanges to these collections as the callback, so the availability question probably comes round again after each row change. If the selection is a collection with a stored count, reading that count is enough.

I do not want to assume what SelectedItems is declared as, so the helper takes any generic sequence and looks for ICollection at run time. If a count is there, it is compared with zero; if not, the helper falls back to Any. Null still means nothing is selected. With no selection or an empty one CanDelete gives false, with two selected rows it gives true, and a busy collection still answers false before the selection is looked at. I avoid calling Count on an arbitrary sequence, since that would walk a lazy one to its end.

In ExecuteDelete I replace only the condition. Marking the collection dirty just once, setting CanUpdate to true and passing SelectedItems to RemoveRange all stay in the same order. I considered holding the selection in a local for the whole method, but that would fix the reference before AddIsDirty and CanUpdate have run, and whether those can affect the selection is something I would have to check first. The saving would be negligible, so I leave that alone. The owner's notification with nothing selected is untouched as well.

The snapshot has a different kind of waste. SetOldUserIds chains Select and ToList, which allocates an iterator and may let the result list grow in steps. For 100 rows, a list that starts small and doubles typically passes through capacities 4, 8, 16, 32, 64 and 128, copying the earlier contacts each time and ending with unused slots. When the row count is available, the new code starts with capacity 100 and adds 100 contacts without a resize. If the count is not available it starts from zero capacity and grows as before.

The contents must not shift while I do this. Each contact still takes ContactId from FrcId, ContactType from FctId, UserId from UsrId and EscalationLevel from FlnId, and they are added in row order. OldUsers is still assigned once, after the list is complete, so nobody watching that property sees a half-filled snapshot. With null Items the method still leaves OldUsers as it was. It also has to remain a separate list per call, because the owner loops over OldUsers after a capture and replaces one of them with an empty list of its own; reusing an earlier list would put that at risk.

All the helpers are private and every existing signature keeps its shape, so the owner needs no change. The count lookup is shared by the selection test and the snapshot, which keeps the fallback rule in one place. The language level is a minor consideration: I declare the out variable separately so the code asks for nothing newer than what the file probably builds with. The file's opening comment describes the duplicate rule, so I extend it to say that the check ends at the second matching row.

Tests should pin results rather than speed. For validation I would cover a unique user, a clash with an earlier row, a clash with a later row, three rows sharing a user, and a row that fails its own Validate, checking the returned value and that the alert appears exactly once or not at all. For deletion, null, empty and non-empty selections are enough, plus the busy state. For the snapshot, I would compare all four fields and the order for several rows, confirm that an empty collection yields an empty list, and confirm that two captures yield two separate lists.

@@ -2,7 +2,8 @@
  * Holds the editable list of fund request contact rows for one fleet and calls back to its owner
  * after each row update or delete. New rows start empty and share the collection's escalation
  * level lookup. A row passes validation only if its own checks pass and no other row has the same
- * user. CanUpdate goes false after a row update and back to true after a delete or a null update.
+ * user; that check is a single pass over the rows that ends at the second row with the user.
+ * CanUpdate goes false after a row update and back to true after a delete or a null update.
  * SetOldUserIds keeps a snapshot of the rows as contacts, and Cleanup drops that snapshot, the
  * callback and the lookup.
  */
@@ -107,7 +108,7 @@
         protected override void ExecuteDelete()
         {
             // With nothing selected, no state changes, but the owner is still notified below.
-            if (SelectedItems != null && SelectedItems.Any())
+            if (HasRows(SelectedItems))
             {
                 // Marks dirty only once, so repeated deletes do not add dirty marks again.
                 if (!IsDirty)
@@ -120,18 +121,50 @@
 
         protected override bool CanDelete()
         {
-            return !IsBusy && SelectedItems != null && SelectedItems.Any();
+            return !IsBusy && HasRows(SelectedItems);
+        }
+
+        /// <summary>
+        /// Tells whether the sequence holds at least one row; null counts as empty. A stored count
+        /// is preferred, so that the frequent command checks do not start an enumeration.
+        /// </summary>
+        private static bool HasRows<TRow>(IEnumerable<TRow> rows)
+        {
+            if (rows == null)
+                return false;
+
+            int count;
+            if (TryGetCount(rows, out count))
+                return count > 0;
+
+            // Any stops at the first row, whereas counting would walk a lazy sequence to its end.
+            return rows.Any();
+        }
+
+        /// <summary>
+        /// Reads the number of rows only if the sequence stores it. Otherwise it returns false and
+        /// leaves the count at zero, without enumerating anything.
+        /// </summary>
+        private static bool TryGetCount<TRow>(IEnumerable<TRow> rows, out int count)
+        {
+            var collection = rows as ICollection<TRow>;
+            if (collection != null)
+            {
+                count = collection.Count;
+                return true;
+            }
+
+            count = 0;
+            return false;
         }
 
         protected override bool ValidateItem(FundRequestContactDetailsViewModel item, IDictionary<string, object> oldValues)
         {
             if (item.Validate())
             {
-                // The validated row is itself in Items, so only a count above one means a clash;
-                // for rows with users A and B, editing B to A gives a count of 2, shows the alert
+                // For rows with users A and B, editing B to A puts A on two rows, shows the alert
                 // and fails.
-                var userExists = Items.Count(c => c.UsrId == item.UsrId) > 1;
-                if (userExists)
+                if (IsUserOnSeveralRows(item))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "User already added.");
                     return false;
@@ -141,6 +174,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether at least two rows have the user of the given row. The validated row is
+        /// itself in Items, so a single match is no clash.
+        /// </summary>
+        private bool IsUserOnSeveralRows(FundRequestContactDetailsViewModel item)
+        {
+            // Read once; the user of the validated row does not change during the pass.
+            var userId = item.UsrId;
+            var seenOnce = false;
+
+            foreach (var row in Items)
+            {
+                if (row.UsrId == userId)
+                {
+                    // The second match settles the answer, so the remaining rows are not visited.
+                    if (seenOnce)
+                        return true;
+                    seenOnce = true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void Cancel(FundRequestContactDetailsViewModel item, IDictionary<string, object> oldValues)
         {
             // The row's own cleanup runs before the base cancel handling.
@@ -160,14 +217,28 @@
 
         public void SetOldUserIds()
         {
-            if (Items != null)
-                OldUsers = Items.Select(x => new FundRequestContact()
+            var rows = Items;
+            if (rows == null)
+                return;
+
+            // An unknown count is reported as zero, and the list then simply grows as needed.
+            int count;
+            TryGetCount(rows, out count);
+            var contacts = new List<FundRequestContact>(count);
+
+            foreach (var row in rows)
+            {
+                contacts.Add(new FundRequestContact()
                 {
-                    ContactId = x.FrcId,
-                    ContactType = x.FctId,
-                    UserId = x.UsrId,
-                    EscalationLevel = x.FlnId
-                }).ToList();
+                    ContactId = row.FrcId,
+                    ContactType = row.FctId,
+                    UserId = row.UsrId,
+                    EscalationLevel = row.FlnId
+                });
+            }
+
+            // Assigned only when complete, so no one sees a partly filled snapshot.
+            OldUsers = contacts;
         }
 
         private void OnChangeRaiseCommand()
